The helper tests cover `SortableList.Move` with only two hand-picked moves. They do not check moving an item to the end, to the front, by a single step, or onto its own position. The last of these should not report any item as changed.

`SemaphoreNextInLine` only has a test that one caller is let in at a time. Nothing checks that waiters are let in in the order they arrived, which the name promises.

`ProjectNumberParser` is only tested on a fresh instance, never when its search text changes.

Please broaden these tests so the contracts are pinned down.

Today the parser theory builds a new `ProjectNumberParser` for each row, sets `SearchText` once in the object initializer and reads the three codes. That proves the split works on a fresh parser. `SearchText` reads like a property that a search box keeps updating, though, so the realistic use is one parser whose text changes several times. If the parser kept a project number from an earlier, longer input, no current row would notice. I want a fact that sets "abc120042", confirms `ProjectNumber` is "ABC120042", then sets "abc". The expectation for the second step comes straight from the existing "abc" row: client "ABC", concept "" and project "". This assumes `SearchText` has a public setter, which is probably the case given how it is used.

The sortable test performs two fixed moves on one list. Moving index 3 to 1 turns abcd into adbc, and the callback reports b, c and d but not a. Then a null-callback move turns adbc into dbac. Those two moves fit one model: the item is taken out and reinserted at the target index, everything is renumbered from 0, and only items whose `SortOrder` changed are reported. Moves to either end, moves of one step, and the no-op move are not exercised. The no-op case is the interesting one. A move that changes nothing should report nothing, otherwise a caller that persists every reported item writes needlessly.

I make this a theory over (from, to, expected names, expected updated names) rather than adding more sequential moves to the existing fact. Each row then starts from a clean abcd and fails on its own. The existing fact stays exactly as it is, because it also covers the null callback and chained moves. I only let it build its list through a small `CreateList` helper, which the theory shares, so the `Select((fun, index) => ...)` construction is not written twice. The helper takes a string and turns each character into a `Sortable` with `SortOrder` equal to its index, which is what the inline array did.

The callback order needs care. In the existing case the list after the move is a, d, b, c, yet the reported names are b, c, d. They are neither in list order nor in the order items were touched by position. Pinning an exact order would over-specify. So the theory sorts the reported names with `Order()` and concatenates them. For 3→1 that still gives "bcd", matching the existing fact.

Working through the rows with the remove-and-insert model:
- 0→3 removes a to leave bcd and inserts it at 3, giving "bcda". All four orders change, so "abcd" is reported.
- 3→0 gives "dabc", again with all four reported.
- 1→2 leaves acd after removing b, then inserts b at 2, giving "acbd". Only b (1→2) and c (2→1) change, so "bc".
- 2→2 leaves "abcd" with nothing reported, so the expected string is "".

Every row also asserts that `SortOrder` runs 0, 1, 2, 3, as the existing fact does.

For the semaphore, the current test holds a turn, starts two waiters together and checks that only one gets in at a time. Because both waiters start simultaneously, it says nothing about fairness. A `SemaphoreNextInLine` that let waiters in in arbitrary order would still pass, yet "next in line" promises first come, first served. The new fact holds a first turn on a random key, as the existing test does to stay apart from other tests. It then starts waiters 1, 2 and 3 one after another, with a 100 ms delay after each so that each has reached `WaitMyTurn` before the next starts. That mirrors the existing 200 ms allowance for waiters to reach the semaphore.

Inside its turn, each waiter appends its index to a list under a lock and releases. The lock is there so that a broken exclusion shows up as a failed assertion rather than a corrupted list. Before the first turn is released, the list must be empty. After release and `Task.WhenAll`, it must be exactly 1, 2, 3. Under an unfair implementation it could come out as, say, 2, 1, 3, and the assertion would catch that.

This stays within the file's own job. It uses only `ProjectNumberParser`, `SortableList.Move`, `SemaphoreNextInLine.WaitMyTurn` and `Release`, xunit's `Assert`, and LINQ `Order()`, which is available since the file already uses collection expressions. No existing assertion is removed or loosened.

@@ -9,6 +9,9 @@
         public string Name { get; set; }
         public int SortOrder { get; set; }
     }
+
+    private static SortableList<Sortable> CreateList(string names) =>
+        new(names.Select((fun, index) => new Sortable { Name = fun.ToString(), SortOrder = index }));
 
     [Theory]
     [InlineData("abc", "ABC", "", "")]
@@ -25,9 +28,22 @@
     }
 
     [Fact]
+    public void ProjectNumberParser_ReparsesWhenSearchTextChanges()
+    {
+        // A parser reused for a new search must not keep parts of the previous one.
+        var l_Parser = new ProjectNumberParser { SearchText = "abc120042" };
+        Assert.Equal("ABC120042", l_Parser.ProjectNumber);
+
+        l_Parser.SearchText = "abc";
+        Assert.Equal("ABC", l_Parser.ClientCode);
+        Assert.Equal("", l_Parser.ConceptCode);
+        Assert.Equal("", l_Parser.ProjectNumber);
+    }
+
+    [Fact]
     public void SortableList_MoveUpAndDownRenumbers()
     {
-        var l_List = new SortableList<Sortable>(new[] { "a", "b", "c", "d" }.Select((fun, index) => new Sortable { Name = fun, SortOrder = index }));
+        var l_List = CreateList("abcd");
         var l_Updated = new List<string>();
 
         // Moving "d" from 3 to 1 gives a, d, b, c. The callback fires only for the items whose
@@ -41,6 +57,24 @@
         l_List.Move(l_List[0], 2, null);
         Assert.Equal("dbac", string.Concat(l_List.Select(fun => fun.Name)));
         Assert.Equal([0, 1, 2, 3], l_List.Select(fun => fun.SortOrder));
+    }
+
+    [Theory]
+    [InlineData(3, 1, "adbc", "bcd")]
+    [InlineData(0, 3, "bcda", "abcd")]
+    [InlineData(3, 0, "dabc", "abcd")]
+    [InlineData(1, 2, "acbd", "bc")]
+    [InlineData(2, 2, "abcd", "")]
+    public void SortableList_MoveReportsOnlyChangedItems(int from, int to, string expected, string updated)
+    {
+        var l_List = CreateList("abcd");
+        var l_Updated = new List<string>();
+
+        l_List.Move(l_List[from], to, fun => l_Updated.Add(fun.Name));
+        Assert.Equal(expected, string.Concat(l_List.Select(fun => fun.Name)));
+        Assert.Equal([0, 1, 2, 3], l_List.Select(fun => fun.SortOrder));
+        // Sorting the names keeps the check independent of the order the callbacks fire in.
+        Assert.Equal(updated, string.Concat(l_Updated.Order()));
     }
 
     [Fact]
@@ -78,4 +112,32 @@
         await Task.WhenAll(l_Waiters);
         Assert.Equal(2, l_Inside);
     }
+
+    [Fact]
+    public async Task SemaphoreNextInLine_LetsWaitersInInArrivalOrder()
+    {
+        // A random key keeps this queue apart from any other test's.
+        int l_Queue = Guid.NewGuid().GetHashCode();
+        var l_Order = new List<int>();
+        var l_First = await SemaphoreNextInLine.WaitMyTurn(l_Queue);
+
+        var l_Waiters = new List<Task>();
+        foreach (int l_Index in Enumerable.Range(1, 3))
+        {
+            l_Waiters.Add(Task.Run(async () =>
+            {
+                var l_Turn = await SemaphoreNextInLine.WaitMyTurn(l_Queue);
+                lock (l_Order) l_Order.Add(l_Index);
+                l_Turn.Release();
+            }));
+            // Each waiter gets 100 ms to reach the semaphore before the next one starts, so the
+            // arrival order is 1, 2, 3.
+            await Task.Delay(100);
+        }
+        Assert.Empty(l_Order);
+
+        l_First.Release();
+        await Task.WhenAll(l_Waiters);
+        Assert.Equal([1, 2, 3], l_Order);
+    }
 }
